A crop block's tick reads and writes its own moisture value in the cluster it was ticked in. The water scan, the plant-above check and the revert write do not use that cluster at all. A crop outside the default cluster can therefore judge its moisture by water in another cluster and decide whether to revert by what sits above a different spot. When it reverts, the change can land in the wrong place while the real crop stays. All of these decisions and writes should stay in the crop's own cluster whenever the cluster is known.

`OnBlockTick` receives `_clrIdx` and uses it when it reads the crop's own value with `_world.GetBlock(_clrIdx, _blockPos)`. It uses it again when it writes the refilled or drained counter back with `_world.SetBlockRPC(_clrIdx, _blockPos, block)`. The three helpers it calls never receive the index. `IsNearWater` and `HasPlantAbove` look blocks up through the plain `GetBlock(x, y, z)` form. `RevertBlock` writes through `SetBlockRPC(_blockPos, this.revertBlock)`. Those overloads probably resolve to the default cluster. So every decision that is not about the crop's own value is made against that cluster, whatever cluster the crop is in.

`OnNeighborChanged` has the same split. It reads the block above with `_world.GetBlock(_clrIdx, _myBlockPos + Vector3i.up)`, which is correct. It then calls `RevertBlock(_world, _myBlockPos)`, which throws the index away on the write.

For a crop in the default cluster nothing goes wrong, which is probably why this has held up. For any other cluster the result is inconsistent. Take a crop at (10, 5, 10) in cluster 1 with water at (12, 5, 10) in the same cluster. With the present lines, `IsNearWater` probably reads (12, 5, 10) from the default cluster. If that spot is air there, the tick takes the drying branch and lowers the cluster-1 counter by one. After enough ticks the counter reaches 0. `HasPlantAbove` then checks (10, 6, 10) in the default cluster, and `RevertBlock` writes `revertBlock` at (10, 5, 10) in the default cluster. The real crop in cluster 1 stays at meta 0 and keeps reaching the revert branch on every later tick. Each of those ticks rewrites the same foreign position. With the index threaded through, the same scan finds the liquid at (12, 5, 10) in cluster 1, and the counter is set to 7 with meta2 1, as the comment in the tick describes.

The reverse case is just as wrong. A crop in cluster 1 with no water near it in cluster 1 stays wet if the default cluster happens to have water at matching coordinates. A plant standing above a matching position elsewhere blocks a revert that should happen.

The fix is to give `IsNearWater`, `HasPlantAbove` and the revert the cluster index, and to use it for every lookup and write. For the lookups, the file already calls `_world.GetBlock(_clrIdx, Vector3i)` in the tick and in `OnNeighborChanged`. The loops can build a `Vector3i` from their counters and go through that same call, so no new world method is needed. For the write, the tick already uses `SetBlockRPC(_clrIdx, pos, value)`. A revert that takes the index can pass `this.revertBlock` through that form. Both helpers are private, so changing their signatures affects nothing outside this class. I keep their int coordinate parameters and only add the index, so the loop bounds and the counts stay exactly as they are. That means the 9 by 9 scan over two levels, 162 blocks, and the single block directly above for radius 0.

`OnEntityUpdate` is the one path that gets no cluster index. Its arguments are the world, three ints, the block value and the entity. I do not want to guess an index there or drop its revert, because trampling is documented behaviour. So I keep the two-argument `RevertBlock` exactly as it is for that caller and add a second version that takes `_clrIdx`. The tick and the neighbour handler call the new version. The entity path keeps today's behaviour, and a comment in it says why it uses the version without an index. An alternative is to remove the old version and pass 0 from the entity callback. That would hard-code an assumption about what the default cluster is called, and it would look deliberate when it is only a fallback.

Nothing else about behaviour changes. The refill still goes to 7 only when the value is not already 7, and the drain is still one per tick. The revert still needs a value of 0 and no `GrowablePlant` above. The neighbour rule still treats type 0 as allowed and reverts on any other block without the plantable flag. The one-in-ten trample chance is untouched. The only difference for the default cluster is which overload carries the lookup. This is probably equivalent, though it should be confirmed that `GetBlock(0, pos)` and `GetBlock(x, y, z)` agree there.

One edge case is that the scan now builds a `Vector3i` for each probed cell, up to 162 per tick for a crop far from water. Vector3i is a value type, so this adds no heap allocation, and the early return on the first liquid stays in place. Another is a crop near a cluster boundary. Before, its scan partly read whatever the default cluster held. Now it reads only its own cluster, which is the point.

A test should set up two clusters and place a crop in the non-default one with water four blocks away in x in the same cluster. After one tick it should expect meta 7 and meta2 1. A second case should put a dry crop at meta 0 in that cluster with nothing above. After one tick it should expect `revertBlock` at the crop's position in that cluster, and the same coordinates in the default cluster should be unchanged. A third case should put water only in the default cluster at matching coordinates and check that the non-default crop still drains by one. A regression case should keep a crop in the default cluster and confirm that the refill, drain and revert sequence gives the same values as before.

@@ -19,7 +19,8 @@
 		BlockValue block = _world.GetBlock(_clrIdx, _blockPos);
 		// Water in range refills the value to 7 and sets meta2 to 1. Away from water it drops
 		// by one per tick, so a full block lasts 7 ticks before it can revert.
-		if (IsNearWater(_world, _blockPos.x, _blockPos.y, _blockPos.z))
+		// Every lookup and write below uses _clrIdx, the cluster this block is ticked in.
+		if (IsNearWater(_world, _clrIdx, _blockPos.x, _blockPos.y, _blockPos.z))
 		{
 			if (block.meta != 7)
 			{
@@ -34,9 +35,9 @@
 			block.meta2 = 0;
 			_world.SetBlockRPC(_clrIdx, _blockPos, block);
 		}
-		else if (!this.HasPlantAbove(_world, _blockPos.x, _blockPos.y, _blockPos.z))
+		else if (!this.HasPlantAbove(_world, _clrIdx, _blockPos.x, _blockPos.y, _blockPos.z))
 		{
-			this.RevertBlock(_world, _blockPos);
+			this.RevertBlock(_world, _clrIdx, _blockPos);
 		}
 	}
 
@@ -46,19 +47,21 @@
 		// Next(10) yields 0 to 9, so each update has a one in ten chance to revert the block.
 		if (_world.GetRand().Next(10) == 0)
 		{
+			// This callback gets no cluster index, so the revert uses the version without one.
 			this.RevertBlock(_world, new Vector3i(_x, _y, _z));
 		}
 	}
 
-	private bool HasPlantAbove(World2 _world, int _x, int _y, int _z)
+	private bool HasPlantAbove(World2 _world, int _clrIdx, int _x, int _y, int _z)
 	{
-		// With radius 0 both loops run once, so only the block directly above is checked.
+		// With radius 0 both loops run once, so only the block directly above is checked,
+		// in the same cluster as the crop.
 		int radius = 0;
 		for (int i = _x - radius; i <= _x + radius; i++)
 		{
 			for (int j = _z - radius; j <= _z + radius; j++)
 			{
-				if (Block.list[_world.GetBlock(i, _y + 1, j).type].HasTag(BlockTags.GrowablePlant))
+				if (Block.list[_world.GetBlock(_clrIdx, new Vector3i(i, _y + 1, j)).type].HasTag(BlockTags.GrowablePlant))
 				{
 					return true;
 				}
@@ -67,17 +70,17 @@
 		return false;
 	}
 
-	private bool IsNearWater(World2 _world, int _x, int _y, int _z)
+	private bool IsNearWater(World2 _world, int _clrIdx, int _x, int _y, int _z)
 	{
-		// Scans a 9 by 9 area in x and z at this level and one above, 162 blocks in all, and
-		// returns at the first liquid found.
+		// Scans a 9 by 9 area in x and z at this level and one above, 162 blocks in all, within
+		// the crop's own cluster, and returns at the first liquid found.
 		for (int i = _x - 4; i <= _x + 4; i++)
 		{
 			for (int j = _y; j <= _y + 1; j++)
 			{
 				for (int k = _z - 4; k <= _z + 4; k++)
 				{
-					if (Block.list[_world.GetBlock(i, j, k).type].blockMaterial.IsLiquid)
+					if (Block.list[_world.GetBlock(_clrIdx, new Vector3i(i, j, k)).type].blockMaterial.IsLiquid)
 					{
 						return true;
 					}
@@ -92,6 +95,11 @@
 		_world.SetBlockRPC(_blockPos, this.revertBlock);
 	}
 
+	private void RevertBlock(World2 _world, int _clrIdx, Vector3i _blockPos)
+	{
+		_world.SetBlockRPC(_clrIdx, _blockPos, this.revertBlock);
+	}
+
 	public override void OnNeighborChanged(World2 _world, int _clrIdx, Vector3i _myBlockPos, BlockValue _myBlockValue, Vector3i _blockPosThatChanged, BlockValue _newNeighborBlockValue, BlockValue _oldNeighborBlockValue)
 	{
 		base.OnNeighborChanged(_world, _clrIdx, _myBlockPos, _myBlockValue, _blockPosThatChanged, _newNeighborBlockValue, _oldNeighborBlockValue);
@@ -100,7 +108,7 @@
 		// Air (type 0) above is allowed. Any other block lacking the plantable flag reverts the crop.
 		if (typeAbove != 0 && !Block.list[typeAbove].blockMaterial.plantable)
 		{
-			this.RevertBlock(_world, _myBlockPos);
+			this.RevertBlock(_world, _clrIdx, _myBlockPos);
 		}
 	}
 }
